Deleting a printer always writes to the backup record as well, even when the entry was set up by mistake and is not worth keeping. Callers need a way to remove such a printer without touching its backup, while the ordinary delete keeps working as it does now.

DelDate is the operation here that deletes a printer, and it ties the delete to the backup: it adds a backup row when none exists or updates the existing one, and runs both SQL strings in one transaction. That is right for a printer that was in use. For an entry created by mistake, it leaves a backup record nobody wants, and DelDate offers no way to decline it.

I prefer a separate method, DelWithoutBak, to a flag on DelDate. DelDate promises that the printer is recorded in the backup, and a flag would make that promise conditional. A distinct name also makes the missing backup obvious at the call site. The new method takes the same bi_printinfoParam, gets its SQL from Manager.PrintInfoManager.Delete and passes a one-item list to DBHelperMySQL.ExecuteSqlTran. It logs an exception's message at debug level and returns false.

Take a printer with print_no 7 and no backup row. Today, DelDate deletes the printer and adds a backup row for it. With DelWithoutBak only the delete runs, so no backup row appears. If printer 7 already has a backup row from earlier, DelDate updates that row, whereas DelWithoutBak leaves it exactly as it stands; it does not purge old backups. When print_no matches nothing, ExecuteSqlTran probably reports zero affected rows, and the method then returns false. A caller therefore cannot tell a missing printer from a failed delete by the result alone.

The header comment describes how deletes work, so it has to mention the new method. Callers that hold the class through IDalPrintInfo will probably need a matching declaration there before they can use it, which still has to be checked. A test should pin down that the printer row is gone, that the backup is unchanged both with and without an existing row, and that an unknown print_no gives false.

@@ -1,7 +1,8 @@
 /*
  * Maintains printer records. Update, Exists, GetMaxNo and GetPageLst pass through to
  * Manager.PrintInfoManager. DelDate combines a delete with a write to the backup record and runs
- * both SQL strings in one transaction.
+ * both SQL strings in one transaction. DelWithoutBak runs the delete alone and leaves the backup
+ * record as it is.
  */
 using MILELOR.Food.DAL.Interface;
 using MILELOR.Food.Model;
@@ -19,6 +20,25 @@
         public bool Update(bi_printinfoParam model)
         {
             return Manager.PrintInfoManager.Update(model);
+        }
+
+        /// <summary>
+        /// Deletes the printer and leaves the backup untouched, for entries not worth keeping.
+        /// Returns false on failure or when the transaction reports zero.
+        /// </summary>
+        public bool DelWithoutBak(bi_printinfoParam model)
+        {
+            try
+            {
+                List<String> Sqllist = new List<String>();
+                Sqllist.Add(Manager.PrintInfoManager.Delete(model.softid, model.print_no));
+                return DBHelperMySQL.ExecuteSqlTran(Sqllist) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDebug(typeof(DalPrintInfo), ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
